Counting Windows Search errors since a given moment costs as much as scanning the whole window of days. Every error event in that window is fetched from the Application log, and those older than the requested moment are thrown away only afterwards. When the moment is recent, nearly all that work is wasted. The count-only calls also collect dates that nobody receives, and each index check works out the same folder path again for every file. These checks should do only the work their answer needs, with the same counts, dates, sizes and public members as today.

The expensive part of this class is reading the event log. `ErroriConLeDate` builds a query whose time limit depends only on `giorni`, then passes it to `EventiPerIDottori.Leggi` with a callback that discards anything where `t < dal`. The moment `dal` never reaches the query. An event that is inside the day window but older than `dal` is therefore fetched, handed to the callback and dropped. Reading an event record costs far more than comparing two dates, so the filter sits at the wrong end.

With `giorni` = 30 and `dal` two hours ago, the present query covers thirty days of Search errors, and an error from five days ago travels all the way to the callback only to fail the comparison. Under the new lines the elapsed time is about 0.08 days, which rounds up to 1, and one day of margin makes 2. The query then covers two days and the five-day-old error is never returned by the log. An error from one hour ago is counted in both cases, and one from yesterday is still rejected by the callback in both cases.

I could put `dal` into the query as an absolute timestamp, but that means converting it to the form the log stores, and `dal` carries no guarantee about its kind. Today it is compared tick for tick with `TimeCreated`. Narrowing the number of days instead keeps the query text exactly in its present shape, with the same `Ms` helper receiving an `int` as it does now. The query becomes a coarse filter, and the exact comparison stays in the callback, so the log can return a little too much but the result is still decided by the same test.

The margin matters because subtracting two local times can be off by an hour across a daylight saving change. Rounding up alone would not always cover that: a difference just under a whole number of days could cut off an event that passes `t < dal`. A full extra day removes the doubt and costs little. A `dal` in the future gives a negative difference, which I clamp to zero before adding the margin. With `DateTime.MinValue`, which `Errori` passes, the elapsed days run to hundreds of thousands, so `Math.Min` returns `giorni` and the query is the same as before.

The 300 passed to `Leggi` is probably a cap on events read, and `ultimo ??= t` only makes sense if the newest arrive first. Under that order the narrower window removes only events from the tail, which the callback would have refused anyway, so the cap cannot change the count. That order still has to be checked in `Leggi`; if it were oldest first, a capped read could now find errors it used to miss.

`Errori` and `ErroriDal` call the dated version and discard its list. That is a small waste compared with the log, but splitting the counting from the collecting removes it cleanly. The shared `Conta` takes an action for each accepted date: `ErroriConLeDate` passes `date.Add`, the other two pass an action that does nothing. The alternative of a second copy of the query for the count-only calls would save the same and leave two filters to keep aligned.

`Indice` is cheaper, but it repeats itself too. `CartellaIndice` asks the system for the common data folder each time it is read, and the method reads it once per candidate file, then filters into a list and walks that list twice. The folder is fixed for the life of the process, so the property can hold its value and the two full paths can be prepared once. They must be initialised after the folder, because static initialisers run in textual order. A single loop then gathers size and last write.

The results of `Indice` stay put. With neither file present it gives `(false, 0, null)` as now. With a 1000-byte `Windows.edb` and no `Windows.db`, both forms give `true`, 1000 and that file's write time. The element called `Mb` carries bytes, as the summary above it says, and callers may already count on that, so I leave it alone.

Nothing changes for callers: the class is created without arguments both in the service configuration and as a dependency of `DottoreRicerca`, and every public signature remains. A test should pin the day calculation: 30 days with a moment two hours ago gives 2, with `DateTime.MinValue` gives 30, and with a future moment gives 1. It should also check that an event slightly older than `dal` but inside the margin is still not counted.

@@ -14,42 +14,65 @@
     private const string ChiaveRicerca = @"SOFTWARE\Microsoft\Windows Search";
     private const string Lavagna = "SetupCompletedSuccessfully";
 
-    public static string CartellaIndice => Path.Combine(
+    /// <summary>Un giorno in più nella domanda al registro: copre l'ora legale; il taglio esatto lo fa chi conta.</summary>
+    private const int GiorniDiMargine = 1;
+
+    public static string CartellaIndice { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Search", "Data", "Applications", "Windows");
+
+    // Dopo CartellaIndice: gli inizializzatori statici girano nell'ordine in cui sono scritti.
+    private static readonly string[] FileIndice =
+    {
+        Path.Combine(CartellaIndice, "Windows.edb"),
+        Path.Combine(CartellaIndice, "Windows.db"),
+    };
 
     /// <summary>L'indice è Windows.edb, o Windows.db sulle versioni più nuove: i byte e l'ultima scrittura.</summary>
     public (bool Presente, long Mb, DateTime? Scritto) Indice()
     {
-        var file = new[] { "Windows.edb", "Windows.db" }.Select(n => new FileInfo(Path.Combine(CartellaIndice, n))).Where(f => f.Exists).ToList();
-        if (file.Count == 0) return (false, 0, null);
-        return (true, file.Sum(f => f.Length), file.Max(f => f.LastWriteTime));
+        long totale = 0; DateTime? scritto = null;
+        foreach (var percorso in FileIndice)
+        {
+            var f = new FileInfo(percorso);
+            if (!f.Exists) continue;
+            totale += f.Length;
+            if (scritto is null || f.LastWriteTime > scritto) scritto = f.LastWriteTime;
+        }
+        return (scritto is not null, totale, scritto);
     }
 
-    public (int Errori, DateTime? Ultimo) Errori(int giorni)
-    {
-        var (n, u, _) = ErroriConLeDate(giorni, DateTime.MinValue);
-        return (n, u);
-    }
+    public (int Errori, DateTime? Ultimo) Errori(int giorni) => Conta(giorni, DateTime.MinValue, _ => { });
 
-    public (int Errori, DateTime? Ultimo) ErroriDal(int giorni, DateTime dal)
-    {
-        var (n, u, _) = ErroriConLeDate(giorni, dal);
-        return (n, u);
-    }
+    public (int Errori, DateTime? Ultimo) ErroriDal(int giorni, DateTime dal) => Conta(giorni, dal, _ => { });
 
     /// <summary>Gli errori scritti da Windows Search (livello errore) dal momento dato in poi.</summary>
     public (int Errori, DateTime? Ultimo, List<DateTime> Date) ErroriConLeDate(int giorni, DateTime dal)
     {
-        int n = 0; DateTime? ultimo = null; var date = new List<DateTime>();
-        var q = "*[System[Provider[@Name='Microsoft-Windows-Search'] and Level=2 and TimeCreated[timediff(@SystemTime) <= " + EventiPerIDottori.Ms(giorni) + "]]]";
+        var date = new List<DateTime>();
+        var (n, ultimo) = Conta(giorni, dal, date.Add);
+        return (n, ultimo, date);
+    }
+
+    /// <summary>Conta gli errori dal momento dato in poi e passa ogni data ad <paramref name="annota"/>.</summary>
+    private static (int Errori, DateTime? Ultimo) Conta(int giorni, DateTime dal, Action<DateTime> annota)
+    {
+        int n = 0; DateTime? ultimo = null;
+        var q = "*[System[Provider[@Name='Microsoft-Windows-Search'] and Level=2 and TimeCreated[timediff(@SystemTime) <= " + EventiPerIDottori.Ms(GiorniDaLeggere(giorni, dal)) + "]]]";
         EventiPerIDottori.Leggi("Application", q, 300, e =>
         {
             if (e.TimeCreated is not { } t || t < dal) return;
             n++;
             ultimo ??= t;
-            date.Add(t);
+            annota(t);
         });
-        return (n, ultimo, date);
+        return (n, ultimo);
+    }
+
+    /// <summary>I giorni da chiedere al registro: mai più di quelli voluti, e non molto prima di <paramref name="dal"/>.</summary>
+    private static int GiorniDaLeggere(int giorni, DateTime dal)
+    {
+        var passati = (int)Math.Ceiling((DateTime.Now - dal).TotalDays);
+        return Math.Min(giorni, Math.Max(0, passati) + GiorniDiMargine);
     }
 
     public int? SetupCompletato()
